The dictionary stores every setting as text, and the only typed reader it offers is for booleans. Anyone storing a count, a timeout or a rate has to format and parse the number themselves. If they use the current culture, the saved XML depends on the machine: 1.5 written on a German system becomes "1,5" and may read back as something else elsewhere. We want to read and write integer and floating-point settings in a way that always round-trips. Missing, empty or unreadable values should fall back to a caller-supplied default, just as the boolean getter does.

Today the class is a plain Dictionary of string to string that serialises itself as attributes of one element. Values go in through the inherited indexer or Add. They come out through GetParameterValue, which returns the raw text or a default, and through GetParameterValuesBool. That method returns Default for a missing or empty value and hands any other text to SafeDataCaster.ToBool. Numbers get no support at all. A caller who wants an integer setting calls GetParameterValue and parses the text, and writes it back with ToString.

The cause of the trouble is that both of those calls use the current culture by default. The XML built by the Xml property is meant to be stored and loaded again, probably on other machines or under other user settings. Suppose a process running under de-DE stores a rate of 1.5 through the indexer with rate.ToString(). The text is "1,5". Another process under en-US then calls double.Parse on it and gets 15, because the comma is read as a thousands separator. Integers are less fragile, but they can still carry group separators if anyone formats them with "N". There is one dictionary and one stored format, so the culture decision belongs here and not in every caller.

I want typed getters that sit beside the boolean one and behave like it. GetParameterValueInt(Name, Default) and GetParameterValueDouble(Name, Default) fetch the text with GetParameterValue. They return Default when it is empty, and otherwise try to parse it. I use TryParse rather than Parse. The class already swallows bad input quietly: LoadXml catches everything, and the boolean getter falls back to a default. An exception thrown from a getter would be out of character. So an unparsable value also yields Default. I use NumberStyles.Integer for ints, which allows surrounding whitespace and a leading sign, and NumberStyles.Float for doubles, which adds decimal points and exponents. Both use CultureInfo.InvariantCulture. Neither accepts thousands separators, so "1,5" is rejected rather than misread as 15.

Readers alone are not enough, because the writing side is where the culture leaks in. So I also add two SetParameterValue overloads, one for int and one for double. They store the value through the indexer setter, which adds the entry or replaces an existing one, just like the assignments callers already make. The int overload formats with the invariant culture. The double overload uses the "R" round-trip format, so a value such as 0.1 or 1.0/3 reads back as the identical double and not a shortened one. NaN and the infinities come out as the invariant symbols, and the double getter accepts those same symbols again.

I considered a generic getter built on Convert.ChangeType, and a single getter that takes an IFormatProvider. The generic version hides which styles are accepted, and it still throws on bad text unless it is wrapped. A provider parameter pushes the same decision back onto every caller, and that is exactly what creates the inconsistency. Fixed invariant handling is the simpler contract, and it matches the fact that the XML is one shared format. I also keep the existing methods untouched. GetParameterValue, GetParameterValuesBool, LoadXml and Xml behave exactly as before. The new members only add names, so existing code that sets values through the indexer and reads them with GetParameterValue keeps working.

There is a small overload point to note. SetParameterValue("x", 5) binds to the int overload and SetParameterValue("x", 5.0) to the double one. A long or a decimal argument would not convert implicitly to int, and a long would pick the double overload. That is acceptable for now, because settings here are counts and rates. I give the getters defaults of 0, the way GetParameterValue defaults to "". The boolean getter defaults to true, but that choice is specific to flags.

Some edge cases for the getters. A missing name returns Default. An empty attribute returns Default, because of the explicit length check that mirrors the boolean getter. " 42 " returns 42 because NumberStyles.Integer allows surrounding whitespace. "42.0" through the int getter returns Default, because it is not an integer in that style. A value beyond int range fails TryParse and also returns Default. For doubles, "1e3" gives 1000 and "abc" gives Default.

Two concrete cases. Take a dictionary holding Rate="1.5", read on a machine whose current culture uses a comma decimal. Today a caller doing double.Parse(GetParameterValue("Rate")) gets 15. With the change, GetParameterValueDouble("Rate", 0) gives 1.5. In the other direction, SetParameterValue("Rate", 1.5) under the same culture stores "1.5". Today rate.ToString() would store "1,5", and the Xml property would produce Rate="1,5". The int case is plainer: SetParameterValue("Count", 42) stores "42", GetParameterValueInt("Count") returns 42, and GetParameterValueInt("Missing", 7) returns 7.

The header comment should mention that numeric values use the invariant culture, and this needs a using for System.Globalization. Tests should pin these points down. An int and a double set through the new setters must survive a trip through Xml and the string constructor unchanged. The check should run under a comma-decimal culture, to show that the stored text contains a point. Bad, empty and missing values must give the supplied default. A double such as 0.1 must compare exactly equal after the round trip.

@@ -2,9 +2,11 @@
  * Stores named string settings and round-trips them through XML as attributes of one element named
  * by NodeName; for example, {a=1} becomes <ParameterDictionary a="1" />. LoadXml replaces the
  * contents from such a string and Xml builds one, while the getters return defaults for absent
- * names.
+ * names. Numeric values are stored and parsed with the invariant culture, so a saved string
+ * reads back the same whatever the current culture is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -77,6 +79,32 @@
             else
                 return SafeDataCaster.ToBool(s, false);
         }
+        /// <summary>
+        /// A missing, empty or unparsable value gives Default. The text is read with the invariant
+        /// culture, so values written by SetParameterValue read back the same on any machine.
+        /// </summary>
+        public int GetParameterValueInt(string Name, int Default = 0)
+        {
+            string s = GetParameterValue(Name);
+            int result;
+            if (s.Length > 0 && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            else
+                return Default;
+        }
+        /// <summary>
+        /// A missing, empty or unparsable value gives Default. The text is read with the invariant
+        /// culture, so a decimal comma or thousands separator is not accepted.
+        /// </summary>
+        public double GetParameterValueDouble(string Name, double Default = 0)
+        {
+            string s = GetParameterValue(Name);
+            double result;
+            if (s.Length > 0 && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            else
+                return Default;
+        }
         public string GetParameterValue(string Name, string Default = "")
         {
             if (this.ContainsKey(Name))
@@ -84,5 +112,20 @@
             else
                 return Default;
         }
+        /// <summary>
+        /// Stores Value as invariant-culture text, replacing any existing entry with that name.
+        /// </summary>
+        public void SetParameterValue(string Name, int Value)
+        {
+            this[Name] = Value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Stores Value as invariant-culture round-trip text, so GetParameterValueDouble returns
+        /// the identical value. An existing entry with that name is replaced.
+        /// </summary>
+        public void SetParameterValue(string Name, double Value)
+        {
+            this[Name] = Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
